A style has a background for alternate rows but no text colour to go with it, so a dark alternate background cannot have readable text of its own. Code that paints an item in several states at once also has to decide for itself which colours win.

Give the style an alternate text colour that follows the normal text colour until it is set. Let callers ask for the background and text colour of any combination of states. Precedence is disabled, focused, hot-track, selected, inactive-selected, alternate, normal; an empty state colour defers to the next applicable state. Existing properties keep their behaviour and defaults.

The style is a bag of colours. The comment at the top says it holds colours for normal, alternate, disabled, focused, hot-track, selected and inactive-selected states, and that each property is a plain get/set over a preset field. That is enough to store a theme, but it leaves two questions to whoever paints with it.

The first gap shows in the field list. m_BackColor sits beside m_ForeColor and m_BackColorDisabled beside m_ForeColorDisabled, but m_BackColorAlt has no partner. It starts as LightGray and the text starts as Black, which reads well by default. Once someone picks a dark alternate background over a light normal one, there is no place to put a matching text colour.

The second gap is precedence. A row can be alternate, selected and under the mouse at the same moment, and the style offers a colour for each state without saying which one counts. Every painter has to write that order itself. The menu helper already makes such a choice between BackColorAlt and BackColor with its own conditional, and the table view copies state colours out one at a time. Two painters sharing a style could easily settle on different orders.

I want the order to live with the colours, so the style gets two lookups, GetBackColor and GetForeColor, which take a set of states. A plain enum with one value per state would only move the problem, since the caller would still have to reduce several states to one before asking. A flags enum lets the caller report everything that is true of the item and leaves the decision to the style.

The order I settle on is disabled, focused, hot-track, selected, inactive-selected, alternate, normal. Disabled comes first because an item that cannot be used should look that way whatever else applies. Focus and hot-track mark a single item, so they should stay visible inside a larger selection. Alternate is only striping and gives way to everything but normal. Normal is zero, so passing no state at all gives the normal colours.

The alternate text colour needs a careful starting value. Presetting it to Black, like m_ForeColor, would be simple but wrong for existing styles: one that sets ForeColor to White on a dark theme would suddenly have black text on alternate rows as soon as a painter asked for it. So the field starts as Color.Empty, and the ForeColorAlt getter returns m_ForeColor while the field is empty. It then tracks later changes to ForeColor as well, not just the value at construction.

That getter affects the designer. The colour properties use DefaultValue with a fixed colour name, which suits a fixed starting value, but ForeColorAlt has none; what it reports depends on ForeColor. A fixed attribute would either write the inherited colour into the form's code or hide a colour chosen on purpose. The designer and property grid also recognise a ShouldSerialize and Reset method pair named after the property, so I use ShouldSerializeForeColorAlt and ResetForeColorAlt. Both look at the field, not the getter, so a colour deliberately set equal to ForeColor is still kept.

Empty deserves a meaning for the other states too. A theme may want focus to change only the background and leave the text as the state below has it. The lookups therefore skip an applicable state whose colour is empty and move on to the next one. Background and text are resolved separately, so one can come from focus while the other comes from selection. A small private helper, Applies, makes both checks: the flag is present and the colour is not empty. Color.Transparent is not empty, so a deliberately transparent background still wins.

Take a disabled alternate item under the default values. Today a painter finds White and LightGray as candidate backgrounds and Black and LightGray as candidate text colours, with nothing in the style to choose between them. With the lookups, Disabled combined with Alternate gives m_BackColorDisabled, White, and m_ForeColorDisabled, LightGray. The Alternate flag has no effect because the disabled check comes first and neither disabled colour is empty.

Now take a dark theme that sets BackColor to Navy, BackColorAlt to DarkBlue and ForeColor to White. Asking for Alternate gives DarkBlue with White, because ForeColorAlt still follows ForeColor. If the theme then sets ForeColorAlt to Yellow, the same question gives DarkBlue with Yellow, while Normal still gives Navy with White. Setting ForeColorAlt back to Color.Empty brings White back. Under the present lines there is nowhere to store that Yellow at all.

For the empty rule, suppose ForeColorFocused is set to Color.Empty and ForeColorSelected to Blue. An item that is both Focused and Selected gets the focused background and Blue text. If Selected is not passed, the text falls through to the normal ForeColor. The last step returns the normal colour unconditionally, so a style whose normal colour is itself empty hands back Color.Empty, which is also what reading that property gives.

Nothing here changes what existing code gets. The lookups only read fields, the present setters and presets stay as they are, and both the menu helper and the table view can go on reading individual properties. Neither of them starts using the alternate text colour or the common order by itself; moving them over is separate work, and their current painting order has to be checked first. What a user does notice straight away is one more colour in the property grid wherever a style is edited there.

Two comments would become untrue. The top one calls every property a plain get/set over a preset field, and the one on m_Name contrasts the name with the colours as if each of them had a DefaultValue attribute. Both need to allow for the following colour. The Flags attribute also needs the System namespace, which has to be imported beside the present using lines.

Tests should pin the order by passing all the flags together and removing the winner each time, with a distinct colour for every state, for background and text alike. They should also cover the empty rule with two overlapping states, ForeColorAlt tracking a later change to ForeColor, and its return to following after being set to Color.Empty. For the designer side, the property descriptor's ShouldSerializeValue should be false on a fresh style, true once a colour is set even if it equals ForeColor, and false again after ResetValue.

@@ -1,22 +1,42 @@
 /*
  * Holds a named set of colours and fonts for normal, alternate, disabled, focused, hot-track,
  * selected and inactive-selected states, grid lines and headers. Each property is a plain get/set
- * over a field preset to a default, and nothing validates or reacts to a change. The DefaultValue
+ * over a field preset to a default, except ForeColorAlt, which follows ForeColor until it is given
+ * a colour of its own. Nothing validates or reacts to a change. GetBackColor and GetForeColor
+ * choose the colour for an item that is in several states at once. The DefaultValue
  * attributes tell the designer and property grid which value each property starts with, so a
  * property left at that value counts as unchanged and is not serialized.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BraviVia.BaseControls.Themes
 {
+	/// <summary>
+	/// States an item can be in while it is painted. They can be combined; where several apply,
+	/// the one with the highest value takes precedence.
+	/// </summary>
+	[Flags]
+	public enum VisualItemStates
+	{
+		Normal				= 0,
+		Alternate			= 1,
+		SelectedInactive	= 2,
+		Selected			= 4,
+		HotTrack			= 8,
+		Focused				= 16,
+		Disabled			= 32
+	}
+
 	public class VisualStyle
 	{
 		#region Attributes
 
 		/// <summary>
-		/// Name starts as "Default" and, unlike the colours, has no DefaultValue attribute.
+		/// Name starts as "Default" and, unlike the colours with a fixed starting value, has no
+		/// DefaultValue attribute.
 		/// </summary>
 		private string m_Name = "Default";
 		private Color	m_BackColor			= Color.White;
@@ -24,6 +44,10 @@
 		/// BackColorAlt is a second background kept next to BackColor.
 		/// </summary>
 		private Color	m_BackColorAlt		= Color.LightGray;
+		/// <summary>
+		/// Empty means that no alternate text colour is set and ForeColor is used instead.
+		/// </summary>
+		private Color	m_ForeColorAlt		= Color.Empty;
 		private Color	m_ForeColor			= Color.Black;
 		private Color	m_BackColorDisabled	= Color.White;
 		private Color	m_ForeColorDisabled	= Color.LightGray;
@@ -113,6 +137,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text colour that goes with BackColorAlt. It follows ForeColor until it is set; setting
+		/// it to Color.Empty makes it follow ForeColor again. Its starting value is not fixed, so
+		/// the two methods below take the place of a DefaultValue attribute.
+		/// </summary>
+		public Color ForeColorAlt
+		{
+			get
+			{
+				return m_ForeColorAlt.IsEmpty ? m_ForeColor : m_ForeColorAlt;
+			}
+			set
+			{
+				m_ForeColorAlt = value;
+			}
+		}
+		
+		/// <summary>
+		/// Found by name by the designer: only a colour that was really set is serialized.
+		/// </summary>
+		private bool ShouldSerializeForeColorAlt()
+		{
+			return !m_ForeColorAlt.IsEmpty;
+		}
+		
+		/// <summary>
+		/// Found by name by the designer: reset makes the colour follow ForeColor again.
+		/// </summary>
+		private void ResetForeColorAlt()
+		{
+			m_ForeColorAlt = Color.Empty;
+		}
+		
 		[DefaultValue(typeof(Color), "White")]
 		public Color BackColorDisabled
 		{
@@ -338,6 +395,63 @@
 			}
 		}
 		
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the background for an item in the given states. The order is disabled, focused,
+		/// hot-track, selected, inactive-selected, alternate, normal. A state whose colour is
+		/// Color.Empty is passed over in favour of the next one that applies.
+		/// </summary>
+		public Color GetBackColor(VisualItemStates states)
+		{
+			if (Applies(states, VisualItemStates.Disabled, m_BackColorDisabled))
+				return m_BackColorDisabled;
+			if (Applies(states, VisualItemStates.Focused, m_BackColorFocused))
+				return m_BackColorFocused;
+			if (Applies(states, VisualItemStates.HotTrack, m_BackColorHotTrack))
+				return m_BackColorHotTrack;
+			if (Applies(states, VisualItemStates.Selected, m_BackColorSelected))
+				return m_BackColorSelected;
+			if (Applies(states, VisualItemStates.SelectedInactive, m_BackColorSelectedInactive))
+				return m_BackColorSelectedInactive;
+			if (Applies(states, VisualItemStates.Alternate, m_BackColorAlt))
+				return m_BackColorAlt;
+
+			return m_BackColor;
+		}
+
+		/// <summary>
+		/// Returns the text colour for an item in the given states, in the same order and with the
+		/// same treatment of Color.Empty as GetBackColor.
+		/// </summary>
+		public Color GetForeColor(VisualItemStates states)
+		{
+			if (Applies(states, VisualItemStates.Disabled, m_ForeColorDisabled))
+				return m_ForeColorDisabled;
+			if (Applies(states, VisualItemStates.Focused, m_ForeColorFocused))
+				return m_ForeColorFocused;
+			if (Applies(states, VisualItemStates.HotTrack, m_ForeColorHotTrack))
+				return m_ForeColorHotTrack;
+			if (Applies(states, VisualItemStates.Selected, m_ForeColorSelected))
+				return m_ForeColorSelected;
+			if (Applies(states, VisualItemStates.SelectedInactive, m_ForeColorSelectedInactive))
+				return m_ForeColorSelectedInactive;
+			if (Applies(states, VisualItemStates.Alternate, m_ForeColorAlt))
+				return m_ForeColorAlt;
+
+			return m_ForeColor;
+		}
+
+		/// <summary>
+		/// A state decides the colour when the item is in it and the style has a colour for it.
+		/// </summary>
+		private static bool Applies(VisualItemStates states, VisualItemStates state, Color color)
+		{
+			return (states & state) == state && !color.IsEmpty;
+		}
 
 		#endregion
 	}
